The application settings action screen decides only when it opens whether any application is installed. If the repository becomes empty while the screen is open, Print silently does nothing, Continue with Edit silently does nothing, and Continue with Export still opens the next screen with nothing to work on. Print and Continue stay on offer throughout. When either button is pressed and no application is installed, the screen should stay open, show the existing no-application warning and withdraw Print and Continue, whichever action is selected. The four choices may keep their appearance. With applications installed, nothing should change.

The screen takes its view of the repository in InitializePresentation. There it copies AllItems into a list, derives _haveInstalledApplications from the count, and sets PrintButtonState, the choice appearance and possibly the warning. The comment on the field says that the flag is written only at that point. Everything UpdateButtonsState offers afterwards therefore rests on the state at opening time, however long the screen stays up.

The button handlers do not share that assumption. Edit and Print each build a fresh list from _applicationsRepository.AllItems, so they already accept that the repository may differ by the time a button is pressed. What they lack is an answer for the case where the fresh list is empty. Edit has a comment saying that no navigation happens with none, and Print simply skips the printer call. Neither tells the user why, and neither corrects the flag.

Export goes wrong differently. Its case requests NavigationProfile.ApplicationSettingsExport without looking at the repository at all. So one condition, an empty repository, gives silence for one choice and a forward navigation for another. The choices all act on installed applications, so the check belongs in front of the switch on View.ChoiceSelected and not inside a single case.

Take a screen opened with two applications, both of which are gone when the user selects Export and presses Continue. Today _haveInstalledApplications is still true, the switch reaches Action.Export, and OnNavigationRequested moves forward to the export screen. With the new code the reading gives a count of 0, the flag and PrintButtonState become false, the warning text is set, and UpdateButtonsState passes Back, None and None to the view. No navigation is requested.

Now take the same screen with Print pressed instead. Today PrintButtonState is true, the new list has a count of 0, PrintApplications is skipped, and the Print and Continue buttons stay where they are. A user can press Print again and again without any response. With the new code the first press gives the warning and withdraws both buttons, and the printer is still not called.

The rule that turns a reading into screen state should exist once. I put it in ReadInstalledApplications, which builds the list, sets the flag, sets PrintButtonState to the same value, and assigns the warning when there is nothing installed. Initialization calls it and then only has to pick ColorRIS or ToDisable from the flag. The opening state and the state after a button press then cannot drift apart.

The handlers need one step more than initialization, because the buttons are already on the display when they run. TryGetInstalledApplications covers this: it reads, returns true when something is installed, and otherwise calls UpdateButtonsState and returns false. I keep that call out of ReadInstalledApplications because the present initialization code does not redraw the buttons at this point, and the base presenter probably does so itself afterwards.

A simpler option is to test _haveInstalledApplications at the top of Continue. That would not help, because the stale flag is exactly the problem. Another option is to subscribe to a change notification from the repository, which would update the screen without a press. I know of no such event on IApplicationsRepository, and the existing handlers already follow the habit of reading AllItems on demand, so I stay with that.

Running InitializePresentation again is also tempting, since it would produce the disabled appearance. It calls View.AddChoice for each action, however, and I would have to check whether the view replaces a choice with the same id or appends a second one. I do not want to risk doubled choices on a small screen. The choices therefore keep the colour they had, while the warning and the missing Continue button make the state clear.

Inside the Edit case the list is now the one read before the switch, so the case no longer builds its own. The comment there has to change as well, since the case is reached only with at least one application. With two applications the count is 2 under both the present and the new code, and the request is still for NavigationProfile.ApplicationSettingsEdit. The direct opening for a single application keeps its condition.

One further difference concerns a screen that opens with nothing installed. Continue is hidden there, but if the button event arrives anyway with Export selected, the present switch navigates. The new code stops it and repeats the warning, which is consistent with the hidden button. An id outside the four Action values still matches no case when applications exist. With none, it now leads to the warning like any other selection.

For Print, the outer test on PrintButtonState stays, so a Print event while that property is false still goes to the base presenter. After an empty reading the property becomes false, which means that a second Print event is treated just as it is on a screen that opened empty. On a successful reading, ReadInstalledApplications normally assigns the value that PrintButtonState already holds, so the user should see no effect from that.

The constructor needs no new dependency, which matters because PresenterFactory resolves this presenter by type from its kernel, and a screen test checks for the same type as the current presenter. Both keep working with the class name and the constructor parameters as they are. The comments do need attention: the file header, the field summary and the method count in the region marker should all match the new structure.

A test should use a repository fake whose items can be cleared after initialization. With two items at opening and none at Continue, it should assert for each of the four actions that no navigation is requested, that the no-application warning is set and that the last SetButtonsState call is Back, None, None. The same setup with Print should show no call to the printer. A companion case with two items left in place should pin down that Edit still requests the selection screen and that Print sends both applications.

@@ -5,7 +5,9 @@
  * warning is set. UpdateButtonsState then hides Print and Continue through the
  * _haveInstalledApplications flag. Initialization also reloads the sorter with the repository
  * items and sets the editor context's DisplayExpertWarningMessage flag. Print sends the whole
- * application list to the instrument's printer.
+ * application list to the instrument's printer. Continue and Print read the repository again
+ * when they are pressed. If it has become empty by then, the screen stays open, shows the same
+ * warning and hides Print and Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly IApplicationSorter _applicationSorter;
         private readonly ApplicationEditorContext _editorContext;
         /// <summary>
-        /// Written only in InitializePresentation; until that runs it is false, so
-        /// UpdateButtonsState hides Print and Continue.
+        /// Written only in ReadInstalledApplications, which runs at initialization and again on
+        /// Continue and Print. Until the first reading it is false, so UpdateButtonsState hides
+        /// Print and Continue.
         /// </summary>
         private bool _haveInstalledApplications;
         private readonly ToutatisPrinter _printer;
@@ -53,7 +56,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Protected Methods (3) 
 
@@ -67,24 +70,14 @@
             View.SelectionMessage = Resources.ApplicationSettingsActionSelectionMessage;
             View.WarningMessage = string.Empty;
 
-            // AllItems is copied into a list here only to count it. The handlers enumerate it
-            // again, so each one sees the repository as it is at that moment.
-            List<ToutatisApplication> applications = new List<ToutatisApplication>(_applicationsRepository.AllItems);
-            _haveInstalledApplications = applications.Count > 0;
-
-            ChoiceAppearence appearence;
-            if (_haveInstalledApplications)
-            {
-                // PrintButtonState also gates the Print handling in ProcessButtonSelected.
-                PrintButtonState = true;
-                appearence = ChoiceAppearence.ColorRIS;
-            }
-            else
-            {
-                PrintButtonState = false;
-                appearence = ChoiceAppearence.ToDisable;
-                View.WarningMessage = Resources.ApplicationSettingsActionPresenterWarningNoApplicationInstalled;
-            }
+            // Only the resulting state is needed here. The handlers read the repository again, so
+            // each one sees it as it is at that moment.
+            ReadInstalledApplications();
+
+            ChoiceAppearence appearence = _haveInstalledApplications
+                                              ? ChoiceAppearence.ColorRIS
+                                              : ChoiceAppearence.ToDisable;
+
             // All four choices share one appearance, so they are enabled or disabled together; the
             // Action values serve as the choice ids.
             View.AddChoice((int)Action.Edit, Resources.ApplicationSettingsEdit, appearence);
@@ -107,6 +100,13 @@
             switch (buttonState)
             {
                 case ButtonState.Continue:
+                    // Every action works on installed applications, so none of them is started when
+                    // the repository is empty at this moment.
+                    if (!TryGetInstalledApplications(out applications))
+                    {
+                        break;
+                    }
+
                     // An id outside the four Action values matches no case, so Continue then does
                     // nothing.
                     switch ((Action)View.ChoiceSelected)
@@ -115,10 +115,9 @@
                             OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationSettingsExport);
                             break;
                         case Action.Edit:
-                            applications = new List<ToutatisApplication>(_applicationsRepository.AllItems);
-                            // Edit with several applications opens the selection screen. With
-                            // exactly one, that application becomes CurrentApplication and the
-                            // editor opens directly. With none, no navigation happens.
+                            // The list read above holds at least one application. Edit with several
+                            // opens the selection screen. With exactly one, that application becomes
+                            // CurrentApplication and the editor opens directly.
                             if (applications.Count > 1)
                             {
                                 OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationSettingsEdit);
@@ -146,9 +145,9 @@
                     // falls through to the base presenter.
                     if (PrintButtonState)
                     {
-                        applications = new List<ToutatisApplication>(_applicationsRepository.AllItems);
                         // The list is re-read and sent to the printer only when it is non-empty.
-                        if (applications.Count > 0)
+                        // Otherwise the warning appears and Print and Continue are hidden.
+                        if (TryGetInstalledApplications(out applications))
                         {
                             _printer.PrintApplications(applications);
                         }
@@ -169,6 +168,44 @@
             View.SetButtonsState(ButtonState.Back, _haveInstalledApplications ? ButtonState.Print : ButtonState.None, _haveInstalledApplications ? ButtonState.Continue : ButtonState.None);
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads the installed applications and brings the screen state in line with them: the flag
+        /// used by UpdateButtonsState, PrintButtonState and, when there are none, the warning.
+        /// </summary>
+        private List<ToutatisApplication> ReadInstalledApplications()
+        {
+            List<ToutatisApplication> applications = new List<ToutatisApplication>(_applicationsRepository.AllItems);
+            _haveInstalledApplications = applications.Count > 0;
+
+            // PrintButtonState also gates the Print handling in ProcessButtonSelected.
+            PrintButtonState = _haveInstalledApplications;
+            if (!_haveInstalledApplications)
+            {
+                View.WarningMessage = Resources.ApplicationSettingsActionPresenterWarningNoApplicationInstalled;
+            }
+            return applications;
+        }
+
+        /// <summary>
+        /// Gives Continue and Print the applications installed when the button is pressed. Returns
+        /// false when there are none; Print and Continue are then hidden, and the caller must
+        /// neither navigate nor print.
+        /// </summary>
+        private bool TryGetInstalledApplications(out List<ToutatisApplication> applications)
+        {
+            applications = ReadInstalledApplications();
+            if (_haveInstalledApplications)
+            {
+                return true;
+            }
+
+            // The buttons on display still reflect the previous reading.
+            UpdateButtonsState();
+            return false;
+        }
+
         #endregion Methods 
 
         #region Nested Classes (1)
